The startup test covers only one bad language value, "xx-INVALID". Other spellings, such as a tag that is not well-formed, are never tried. The test should run the same "program keeps running" check for several bad language values, so each of them is pinned down.

Today `UnknownLanguageKeepsTheSystemCultureAndStarts` launches `MonitorWallControl.exe` with the fixed arguments "-c 127.0.2.10 -l xx-INVALID". It asserts that the process has not exited after 3000 ms, then kills it. The only bad value ever passed is "xx-INVALID". That value has the shape of a language tag, so some runtimes may accept it as a custom culture instead of rejecting it. The test could therefore pass without ever reaching the "unknown language" path. A value that is not well-formed, such as "not_a_culture" with underscores, is much more likely to be refused by the culture lookup, and nothing checks that case today.

I want the language value to be test data. I'll turn the fact into an xUnit theory with inline values. I could copy the whole process block once per value, but that repeats the `ProcessStartInfo` and `Process` handling. Instead I'll move the start, wait and kill sequence into a private static helper that takes the argument string. The theory then builds "-c 127.0.2.10 -l " plus the value and passes it in. The helper behaves exactly like the old body: same executable path, `UseShellExecute = false`, the same `Assert.False(program.WaitForExit(3000))`, then `Kill`. No check is loosened.

For "xx-INVALID" the command line is the same as before. "not_a_culture" adds the ill-formed case. Each value must be free of spaces, because the helper passes one plain argument string and a space would split the value into two arguments. The test keeps its name, so only the way it is reported changes: it now shows one case per value. The helper goes at the end of the class so it sits apart from the facts.

As an example, with "not_a_culture" the process starts with "-c 127.0.2.10 -l not_a_culture". If the program probably catches the culture failure and falls back to the system culture, it is still running after 3000 ms and the case passes. If it crashes on the bad tag, `WaitForExit` returns true and the assertion fails.

@@ -32,15 +32,12 @@
             config.Dispose();
         }
 
-        [Fact]
-        public void UnknownLanguageKeepsTheSystemCultureAndStarts()
+        [Theory]
+        [InlineData("xx-INVALID")]
+        [InlineData("not_a_culture")]
+        public void UnknownLanguageKeepsTheSystemCultureAndStarts(string language)
         {
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MonitorWallControl.exe"), "-c 127.0.2.10 -l xx-INVALID") { UseShellExecute = false };
-            using (Process program = Process.Start(start))
-            {
-                Assert.False(program.WaitForExit(3000));
-                program.Kill();
-            }
+            AssertProgramKeepsRunning("-c 127.0.2.10 -l " + language);
         }
 
         [Fact]
@@ -53,5 +50,15 @@
                 Assert.False(wall.Part("cbLayout").Enabled);
             }
         }
+
+        private static void AssertProgramKeepsRunning(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MonitorWallControl.exe"), arguments) { UseShellExecute = false };
+            using (Process program = Process.Start(start))
+            {
+                Assert.False(program.WaitForExit(3000));
+                program.Kill();
+            }
+        }
     }
 }
